In the stat enhance popup, the "no material selected" warning stays hidden after an enhancement completes, although the selection is empty again. Selecting, deselecting and completing an enhancement each keep the stat preview, count, prices, buttons and warning up to date in their own way, and the prices depend on matching additions and subtractions. We want all of these always to reflect the materials currently selected, whichever way the selection changed. Deselecting should go by the item's uid, and a zero cost should always leave both enhance buttons looking disabled. Prices for a given selection must not change.

The selection in this popup has three ways to change: a material goes in, a material comes out, or an enhancement completes and everything is cleared. Each of the three has its own list of follow-up steps. SelectConsumeItem and DeSelectConsumeItem update the stat preview, the count label, the price and the list, then call SelectItemCount. RefreshUI_AfterEnhanceCompleted does a similar job by hand: it passes null to SetEnhanceStat, zeroes both totals, rewrites the price labels, turns both buttons off and formats the count label with a literal 0.

The hand-written version misses a step. SelectItemCount shows the warning whenever no material is selected, and the completion path never calls it. The first selection hides the warning, the enhancement empties the list, and the warning stays hidden over an empty slot area until the player next selects and deselects something. Count and prices go back to zero, so the popup contradicts itself.

One extra SelectItemCount call at the end of the completion handler would cure that symptom. I prefer to go further, because the omission comes from three copies of one sequence that have to agree. The next element that depends on the selection would have to be remembered in three places again. One routine that brings everything in line with the current selection removes that burden, and each handler then only changes the list and calls it.

The price is the other half of the problem. SetEnhancePrice does not compute a total; it adds one material's GoldParam times PartsExp when told the item was selected and subtracts it when told it was deselected. That is correct only while every subtraction meets an equal earlier addition. It looks up the row from the target's itemClass and upgradeLevel on each call, so both calls must also find the same row. I see no reason to carry that history when mList_SelectConsumeItem already says what is selected.

So SetTotalPrice starts both totals at zero, walks mList_SelectConsumeItem and sums the same product for each material. The formula is unchanged and so is the conversion, which still goes through SetTotalStarPrice only for a positive gold total. An empty list returns before any table lookup. That matters after an enhancement, since the target may then sit at a level with no further row, and there is nothing to price anyway.

Take a GoldParam of 20 and two materials with PartsExp 5 and 8. Today the first selection adds 100 and the second adds 160, giving 260; with an exchange ratio of 100 that is 2 stars. Deselecting the first subtracts 100 and leaves 160, or 1 star. Under the new lines the two-item list sums to 260 and 2 stars, and the one-item list sums to 160 and 1 star. Every label the player sees along that path reads the same.

Now let the enhancement complete with both selected. Today the gold and star labels go to 0, the count goes to 0 and the buttons are switched off, but the warning stays hidden from the first selection. Under the new lines the list is empty, both totals are 0, the count is 0, the buttons are off, and SelectItemCount runs last and brings the warning back. That is the one difference the player sees in ordinary use.

The count label should come from the same source. SetSelectConsumeListCnt asks the slot grid for its count today, while the completion handler writes 0 itself. Calling the grid's count straight after ClearGrid might be fine, but that depends on whether the grid drops its entries at once, which would still have to be checked. Reading mList_SelectConsumeItem.Count avoids the question. It does mean the list has to change before the refresh runs, so both handlers update it first. InitTextString can use the same method for its initial label, because nothing is selected when the popup opens.

The stat preview is the one part I do not derive from the list. Selecting and deselecting hand SetEnhanceStat whatever GetSelectUserItemList returns, and completion hands it null. I do not want to assume that null and an empty list mean the same thing to that panel, so RefreshSelectionState takes the preview list as its argument and each caller passes what it passes today.

Deselecting has a quieter weakness. The list entry is taken out with Remove, which compares objects, unless KMUserItem defines its own equality. The material grid is addressed by itemUid earlier in the same method. If the rows are ever rebuilt around fresh objects for the same inventory item, Remove finds nothing, and the comment on the list says the enhance buttons refuse to act when its count differs from the grid's. Whether fresh objects really occur depends on the inventory code, so I treat this as a precaution. It matters more now that prices come from the list, because a leftover entry would also be charged for in the label. Matching on itemUid with RemoveAll closes that gap.

For the buttons I keep the present split: a zero total turns both off, and a positive total goes to CheckEnhanceEnable, which weighs gold and stars separately. I pass false for its argument; today it receives the select flag. The parameter name is _bShowPopup, so a quick look at whether the body uses it is worthwhile, but a refresh has no business raising a popup in any case. I leave the affordability check itself alone.

One edge case changes slightly. When GetStatEnhanceInfo returns null for the target's class and level, SetEnhancePrice returns at once and leaves labels and buttons as they were. Now the totals are zero, the labels say so and both buttons look disabled. Since no price could have been added for such a target, the numbers match what was there already, and a disabled look is the honest one for a cost that is unknown.

Nothing outside has to move. The methods whose shape changes are private, and SelectConsumeItem, DeSelectConsumeItem and RefreshUI_AfterEnhanceCompleted keep their names and parameters, which matters because the popup is driven by events carrying those names. The garage tests parse mLabel_EnhanceStarPrice as an integer, and it still receives plain digits. The comments on mn_TotalPrice and on the list need to state the new rule, since "running" cost is no longer accurate.

A test should select two materials, complete an enhancement for the target uid and check that m_WarringText is active, the count shows 0 and both price labels read 0. A second should select two, deselect the first and compare the prices with selecting only the second from the start; the results must be equal. A third should deselect using a different KMUserItem object with the same itemUid and check that the totals return to zero. Together these pin down that the display depends on what is selected and not on how it came to be selected.

@@ -81,8 +81,9 @@
 	public UILabel m_WarringText;
 
 	/// <summary>
-	/// Running gold cost: the sum, over the selected materials, of the level's GoldParam times each
-	/// material's PartsExp; kept at zero or above.
+	/// Gold cost of the whole selection: the sum, over mList_SelectConsumeItem, of the level's
+	/// GoldParam times each material's PartsExp. SetTotalPrice works it out afresh on every
+	/// selection change and keeps it at zero or above.
 	/// </summary>
 	private int mn_TotalPrice;
 	/// <summary>
@@ -93,6 +94,8 @@
 	/// <summary>
 	/// Mirrors the slot grid's contents in selection order; the enhance buttons refuse to act when
 	/// its count differs from the grid's, and its order sets the uid order sent to the server.
+	/// The prices, the count label and the warning are derived from it, so call
+	/// RefreshSelectionState after every change to it.
 	/// </summary>
 	private List<KMUserItem> mList_SelectConsumeItem = new List<KMUserItem>();
 	
@@ -270,11 +273,7 @@
 		SetLabelEnhancePrice();
 
 		//총 선택 가능한 재료 수
-		long lAbleCheckCount = 0;
-		// Reads the maximum number of selectable materials from the constant table for the "0 of
-		// max" label.
-		ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("Enhance_Item_Count_MAX", out lAbleCheckCount);
-		mLabel_SelectItemCnt.text = string.Format(ZpGlobals.s_ScriptCSVGlobalText.GetString("Select_Count_TotalCount"), 0, (int)lAbleCheckCount);
+		SetSelectConsumeListCnt();
 	}
 	//===================================================================
 	//function : RefreshUI_AfterEnhanceCompleted, SendPacket_GarageEnhanceItem에서 호출
@@ -308,19 +307,9 @@
 
 		m_PartsInfo.SetItemInfo(m_CurrentItemInfo);
 		m_PartsStatInfo.SetItemInfo(m_CurrentItemInfo);
-		// Passes null because the selection was just cleared.
-		m_PartsStatInfo.SetEnhanceStat(null);
-		//계산에 사용되는 멤버 초기화
-		mn_TotalPrice = 0;
-		mn_TotalStarPrice = 0;
-		SetLabelEnhancePrice();
-		SetEnableEnhanceButton(false);
-		SetEnableEnhanceStarButton(false);
-		
-		long lAbleCheckCount = 0;
-		ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("Enhance_Item_Count_MAX", out lAbleCheckCount);
-		mLabel_SelectItemCnt.text = String.Format(ZpGlobals.s_ScriptCSVGlobalText.GetString("Select_Count_TotalCount"), 0, (int)lAbleCheckCount);
-
+		// Passes null because the selection was just cleared; the totals, labels, buttons and
+		// warning follow from the empty mList_SelectConsumeItem.
+		RefreshSelectionState(null);
 	}
 	//===================================================================
 	//function : Consume 탭 타입에 해당하는 강화용 부품 리스트를 List로 변환후 반환
@@ -481,20 +470,11 @@
 			return;
 		}
 
-		//강화 슬롯에 연출 시점에서 스탯 갱신
-		List<KMUserItem> selectedList = m_SelectConsumeGrid.GetSelectUserItemList();
-		m_PartsStatInfo.SetEnhanceStat(selectedList);
-
-		//선택된 리스트 갯수 갱신
-		SetSelectConsumeListCnt();
-
-		//선택된 재료장비 1개당 가격을 총합에 반영
-		SetEnhancePrice(_SelectConsumeItem, true);
-
 		//선택된 장비 리스트에 추가
 		mList_SelectConsumeItem.Add(_SelectConsumeItem);
 
-		SelectItemCount();
+		//강화 슬롯에 연출 시점에서 스탯, 갯수, 가격 갱신
+		RefreshSelectionState(m_SelectConsumeGrid.GetSelectUserItemList());
 	}
 
 	/// <summary>
@@ -509,18 +489,39 @@
 		//재료장비에서 처리
 		m_ConsumeGrid.SelectItemCheck(_DeselectConsumeItem.itemUid, false);
 
-		//강화 슬롯에 연출 시점에서 스탯 갱신
-		List<KMUserItem> selectedList = m_SelectConsumeGrid.GetSelectUserItemList();
-		m_PartsStatInfo.SetEnhanceStat(selectedList);
+		//선택된 장비 리스트에서 삭제
+		// Matched by uid, as the grids do, so another object for the same item is removed too.
+		mList_SelectConsumeItem.RemoveAll(item => item.itemUid == _DeselectConsumeItem.itemUid);
+
+		//강화 슬롯에 연출 시점에서 스탯, 갯수, 가격 갱신
+		RefreshSelectionState(m_SelectConsumeGrid.GetSelectUserItemList());
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the selection in line with mList_SelectConsumeItem: stat
+	/// preview, count label, both prices, both enhance buttons and the warning. Call it after the
+	/// list has changed; _PreviewItemList is handed to the stat panel as it is.
+	/// </summary>
+	private void RefreshSelectionState(List<KMUserItem> _PreviewItemList)
+	{
+		m_PartsStatInfo.SetEnhanceStat(_PreviewItemList);
 
 		//선택된 리스트 갯수 갱신
 		SetSelectConsumeListCnt();
 
-		//선택된 재료장비 1개당 가격을 총합에 반영
-		SetEnhancePrice(_DeselectConsumeItem, false);
-
-		//선택된 장비 리스트에서 삭제
-		mList_SelectConsumeItem.Remove(_DeselectConsumeItem);
+		//선택된 재료장비 전체 가격 갱신
+		SetTotalPrice();
+		SetLabelEnhancePrice();
+
+		if(mn_TotalPrice == 0)
+		{
+			SetEnableEnhanceButton(false);
+			SetEnableEnhanceStarButton(false);
+		}
+		else
+		{
+			CheckEnhanceEnable(false);//골드나 별 체크후 버튼 활성화 or 비활성화
+		}
 
 		SelectItemCount();
 	}
@@ -628,47 +629,47 @@
 	}
 
 	/// <summary>
-	/// Shows the slot grid's current count against the configured maximum.
+	/// Shows how many materials are selected against the configured maximum.
 	/// </summary>
 	private void SetSelectConsumeListCnt()
 	{
 		long lAbleCheckCount = 0;
 		ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("Enhance_Item_Count_MAX", out lAbleCheckCount);
 
-		int cnt = m_SelectConsumeGrid.GetSelectListCnt();
+		int cnt = mList_SelectConsumeItem.Count;
 		mLabel_SelectItemCnt.text = String.Format(ZpGlobals.s_ScriptCSVGlobalText.GetString("Select_Count_TotalCount"), cnt, (int)lAbleCheckCount);
 	}
 	//===================================================================
-	//function : (재료 장비의 개별 가격)x(장착하는 재료 장비의 개수)
-	//input    : _ConsumeItem(선택된 강화 재료), _bIsSelect(select or deselect)
+	//function : 선택된 재료 장비들의 개별 가격 합계(골드)와 별 환산 가격을 계산
+	//describe : 선택된 재료가 없거나 강화 정보가 없으면 둘 다 0
 	//===================================================================
-	private void SetEnhancePrice(KMUserItem _ConsumeItem, bool _bIsSelect)
-	{
+	private void SetTotalPrice()
+	{
+		mn_TotalPrice = 0;
+		mn_TotalStarPrice = 0;
+
+		// Nothing to price, so the table is not asked about the target's level.
+		if(mList_SelectConsumeItem.Count == 0){return;}
+
 		tagStatEnhanceInfo tagInfo = ZpGlobals.s_ScriptCSVDataPool.IfStatEnhancenfo.GetStatEnhanceInfo((ItemClass)m_CurrentItemInfo.itemClass, m_CurrentItemInfo.upgradeLevel);
 		
 		if(tagInfo == null){return;}
 		
-		int i_itemExp = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(_ConsumeItem.itemId, KEY_ITEMDB.i_PartsExp.ToString());
-
-		int nGoldParam = tagInfo.GoldParam * i_itemExp;
-
-		if(_bIsSelect) mn_TotalPrice += nGoldParam;
-		else mn_TotalPrice -= nGoldParam;
-
-		// A total at or below zero resets both prices and turns both buttons off.
-		if(0 >= mn_TotalPrice) 
+		foreach(KMUserItem item in mList_SelectConsumeItem)
+		{
+			int i_itemExp = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(item.itemId, KEY_ITEMDB.i_PartsExp.ToString());
+
+			mn_TotalPrice += tagInfo.GoldParam * i_itemExp;
+		}
+
+		// A total at or below zero leaves both prices at zero.
+		if(0 >= mn_TotalPrice)
 		{
 			mn_TotalPrice = 0;
-			mn_TotalStarPrice = 0;
-			SetEnableEnhanceStarButton(false);
-			SetEnableEnhanceButton(false);
-		}
-		else
-		{
-			SetTotalStarPrice();//총 비용 별환산
-			CheckEnhanceEnable(_bIsSelect);//골드나 별 체크후 버튼 활성화 or 비활성화
-		}
-		SetLabelEnhancePrice();
+			return;
+		}
+
+		SetTotalStarPrice();//총 비용 별환산
 	}
 
 	/// <summary>
